Right after the board panel is created, its picture is still being fetched or loaded in the background. Any lighting style sent to SetStyleEffect in that window is silently thrown away, so the picture then appears without the effect the user chose until something sends it again. The panel should end up showing what was last asked for, including a whole-board style with single areas changed on top, as soon as its own picture is ready. A style sent early should no longer be drawn before the picture. Boards that fall back to the built-in picture should keep ignoring styles as they do today.

SetStyleEffect begins by asking whether the file at SavePath plus SaveName exists, and returns if it does not. That one check answers two different questions. One is whether this board has a picture of its own at all. The other is whether that picture is there yet. In the first case ignoring the call is right, because there is nothing to draw over. In the second it is a loss: the request is valid, it has only come too soon, and nothing keeps it.

The window is real because the constructor's own summary says it returns before any download finishes, and that the picture and layer visibility settle later on the UI thread. A caller in the main window builds the panel with a device name, and it is natural for the same code to send the current style soon afterwards. Whether it does so in the very next statement still has to be checked there, but nothing in the panel protects it if it does.

Take a concrete call, SetStyleEffect(true, 0, 4, {255, 0, 0}), made straight after construction. SavePath and SaveName both start as string.Empty, so if the background work has not filled them in yet, the present code tests File.Exists on an empty string, gets false and returns. The red request is gone. Later the picture appears, and nothing in the panel remembers that red was wanted.

A picture already on disk does not close the gap. The two fields still start empty, so a call that arrives before they are filled is dropped in the same way. If they are filled and the file exists, the call passes the check although the picture has not been put on screen, and the style is drawn ahead of the step that settles layer visibility. That step can then probably disturb what was just drawn. File existence is simply the wrong signal for being ready.

So I want an explicit signal, ImageSettled, which starts false and becomes true once the panel has finished deciding which picture it shows. Until then SetStyleEffect keeps the request instead of drawing it. The file check stays exactly where it matters, after that point, where it only answers whether this board has a picture of its own.

I considered having the panel wait inside SetStyleEffect until the file appears. That would hold the UI thread, and the step that shows the picture needs the same thread, so the wait could never end well. Raising an event so the main window can resend is also possible, but it pushes the burden onto every caller, and this panel is probably one of several alike. Keeping the requests here leaves the public signature and the callers alone.

Remembering only the last call is not enough. Suppose all areas are set to red and then area 1 to blue, as (true, 0, 4, {255, 0, 0}) followed by (false, 1, 4, {0, 0, 255}). With a single slot, the later replay would draw blue on area 1 and lose the red everywhere else. PendingStyles is therefore an ordered list, and both calls are replayed in the order they came.

An unlimited list would be wrong too, since a caller that repeats a style while a slow download runs would build up a long queue to play back at once. A new request for an area replaces the older one for that area, and a request that takes the whole board clears everything before it. The replacement must skip whole-board entries: in the example above, if the red request named area 1 as well, matching on the area number alone would delete it when blue arrives. That is why each entry carries WholeBoard alongside AllArea.

WholeBoard is not the same as the In_AllArea argument. The music styles are drawn on every area whatever the caller passes, and the styles whose names start with "Animations" play over the whole board, except Animations_Lighting, which works per area. CoversWholeBoard states that rule in one place. The original In_AllArea value is still stored and passed back unchanged, so the replay goes through the normal path with the arguments the caller gave.

The order of the guards at the top has to change. Today the file check comes first and the range check second, and since both only return, nobody can tell the order. Once requests are held it matters: a call with a style index past the end of ItemStylesName would otherwise reach the queue and, with In_AllArea true, could wipe out a good request before being ignored itself. The range check therefore runs first, then the hold, then the file check.

The range check does not catch a negative style index, nor does it look at the colour bytes. Such calls are silently ignored today when they come before the file exists, and they should not start failing early or, worse, fail later inside a dispatcher callback far from the caller. HoldStyle drops them, so the early case behaves as before. It also copies the colour array, because the caller is free to reuse its buffer between the call and the replay; without the copy, a buffer changed from {255, 0, 0} to {0, 0, 0} in the meantime would be replayed as black.

The replay belongs at the very end of the UI step, after the loading canvas has been collapsed. That way a problem while drawing cannot leave the loading display up, and the layers have their settled visibility before a style touches them. DrawPendingStyles sets ImageSettled first, since otherwise each replayed call would be held again, and empties the list before calling SetStyleEffect. Drawing may pause the UI thread briefly for each request, which is one more reason to keep the list short. The flag and the list are used only on the UI thread, provided callers use that thread, which a method touching WPF elements needs anyway, so no lock is called for.

The built-in picture needs little. When the download fails, the same UI step still ends in DrawPendingStyles, and each held request goes back through SetStyleEffect, meets the missing file and returns, which is today's outcome. When no picture is defined for the device, the constructor takes the else branch and no later step ever comes, so ImageSettled is set there directly. Without that, such a panel would hold requests for its whole life with no chance of drawing them.

A test should build the panel with a picture not yet loaded, send red to all areas and then blue to area 1, let the UI step finish, and find area 1 blue and the others red. It should also send two colours to one area and see only the second, change the colour array after the call and see the original colour, and send an out-of-range index after a valid request and see the valid one survive. A last case covers a device with no matching picture, where styles sent before and after leave the built-in view alone. After the picture is shown, a call made then takes the same route as today.

@@ -6,7 +6,8 @@
  * the overlay layers. SetStyleEffect then drives the layers: names starting with "Animations" run
  * Storyboard resources, while other names apply a Style resource and RGB fill to the layer paths.
  * The Animations flag and Array_Storyboard carry state between calls, so each call first clears
- * what the previous style left running.
+ * what the previous style left running. Styles requested before the picture has settled are held
+ * in PendingStyles and drawn in order once it has.
  */
 using CS_CommonAPI;
 using System;
@@ -102,9 +103,33 @@
 		private string SavePath = string.Empty;
 		private string SaveName = string.Empty;
 		/// <summary>
+		/// False until the panel has decided which picture it shows, either the downloaded one or
+		/// the built-in one. While it is false, SetStyleEffect holds requests instead of drawing
+		/// them. Used on the UI thread only.
+		/// </summary>
+		private bool ImageSettled = false;
+		/// <summary>
+		/// Requests held while ImageSettled is false, oldest first. There is at most one
+		/// whole-board request, always at the front, and one request for each area after it.
+		/// </summary>
+		private System.Collections.Generic.List<PendingStyle> PendingStyles = new System.Collections.Generic.List<PendingStyle>();
+		/// <summary>
+		/// The arguments of one held SetStyleEffect call. WholeBoard can be true while AllArea is
+		/// false, because some styles take every area whatever the caller passes.
+		/// </summary>
+		private class PendingStyle
+		{
+			public bool AllArea;
+			public bool WholeBoard;
+			public int Area;
+			public int StyleIndex;
+			public byte[] ColorValue;
+		}
+		/// <summary>
 		/// Device is compared with the first comma-separated field of each image definition. The
 		/// constructor returns before any download finishes, so the picture and the layer
-		/// visibility settle later on the UI thread.
+		/// visibility settle later on the UI thread. Styles requested in between are drawn at the
+		/// end of that step.
 		/// </summary>
 		public UC_Panel_7D07_1_Z590(string Device)
 		{
@@ -271,6 +296,10 @@
 							MainData.main_window.story.Stop();
 							MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
 						}
+						// Last, so the layers have their final visibility and the loading display
+						// is already gone. With the built-in picture the held requests are
+						// dropped by the file check in SetStyleEffect.
+						DrawPendingStyles();
 					}));
 
 
@@ -280,6 +309,8 @@
 			}
 			else//設定為預設值
             {
+				// No background step follows here, so there is nothing to hold requests for.
+				ImageSettled = true;
 				// With no matching definition, the built-in picture is set at once, on the
 				// constructor's thread. If this throws, LayoutRoot stays hidden.
 				try
@@ -303,7 +334,8 @@
 		}
 		#region  Set Animation
 		/// <summary>
-		/// set style
+		/// set style. A request made before the picture has settled is held and drawn afterwards.
+		/// A panel that shows the built-in picture ignores styles.
 		/// </summary>
 		/// <param name="In_AllArea"></param>
 		/// <param name="In_Area"></param>
@@ -312,19 +344,27 @@
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
 		{
 
-			// Nothing is drawn until the downloaded picture exists. With no matching definition,
-			// both fields are empty, so the check is on an empty path and the method returns. It
-			// also returns while the download is still running.
+			// Only areas 0 to 3 are accepted, except with style index 0x1E. That index is past the
+			// last entry of ItemStylesName, so it returns here as well. This runs before the hold
+			// below, so a rejected request can never replace a valid one that is waiting.
+			if ((In_Area > 0x03 && In_StyleIndex != 0x1E) || In_StyleIndex >= this.ItemStylesName.Length)
+			{
+				return;
+			}
+			// The picture is still being fetched or loaded: keep the request for
+			// DrawPendingStyles.
+			if (!ImageSettled)
+			{
+				HoldStyle(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+				return;
+			}
+			// Nothing is drawn over the built-in picture. With no matching definition, both fields
+			// are empty, so the check is on an empty path and the method returns. After a failed
+			// download the file is missing, and it returns as well.
 			if(!System.IO.File.Exists(SavePath + SaveName))
             {
 				return;
             }
-			// Only areas 0 to 3 are accepted, except with style index 0x1E. That index is past the
-			// last entry of ItemStylesName, so it returns here as well.
-			if ((In_Area > 0x03 && In_StyleIndex != 0x1E) || In_StyleIndex >= this.ItemStylesName.Length)
-			{
-				return;
-			}
 			// In_ColorValue must hold at least three bytes, read as R, G, B. Pure black (0,0,0)
 			// becomes fully transparent (alpha 0), not a black fill.
 			byte alpha = 0xff;
@@ -717,6 +757,72 @@
 			}
 		}
 		#endregion
+		#region  Pending style
+		/// <summary>
+		/// True when a request decides the look of every area, whatever area it names: an all-area
+		/// request, a music style, or a storyboard style other than Lighting, which is the only
+		/// storyboard style that works area by area.
+		/// </summary>
+		private bool CoversWholeBoard(bool In_AllArea, int In_StyleIndex)
+		{
+			string StyleName = this.ItemStylesName[In_StyleIndex];
+			if (In_AllArea || StyleName.Equals("Animation_Music") || StyleName.Equals("Animation_MusicPOP"))
+			{
+				return true;
+			}
+			return StyleName.IndexOf("Animations") == 0 && !StyleName.Equals("Animations_Lighting");
+		}
+		/// <summary>
+		/// Keeps a request until the picture has settled. Requests that it makes obsolete are
+		/// removed, so repeated calls during a slow download do not pile up.
+		/// </summary>
+		private void HoldStyle(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+		{
+			// A request that could not be drawn later is ignored now, where the caller made it.
+			if (In_StyleIndex < 0 || In_ColorValue == null || In_ColorValue.Length < 3)
+			{
+				return;
+			}
+
+			bool WholeBoard = CoversWholeBoard(In_AllArea, In_StyleIndex);
+			if (WholeBoard)
+			{
+				PendingStyles.Clear();
+			}
+			else
+			{
+				// A whole-board request stays even if it names the same area, because the other
+				// areas still depend on it.
+				PendingStyles.RemoveAll(item => !item.WholeBoard && item.Area == In_Area);
+			}
+
+			PendingStyles.Add(new PendingStyle
+			{
+				AllArea = In_AllArea,
+				WholeBoard = WholeBoard,
+				Area = In_Area,
+				StyleIndex = In_StyleIndex,
+				// Copied, because the caller may reuse its buffer before the request is drawn.
+				ColorValue = (byte[])In_ColorValue.Clone()
+			});
+		}
+		/// <summary>
+		/// Marks the picture as settled and sends the held requests through SetStyleEffect in the
+		/// order they were made. Must run on the UI thread.
+		/// </summary>
+		private void DrawPendingStyles()
+		{
+			// Set first, otherwise SetStyleEffect would hold the same requests again.
+			ImageSettled = true;
+
+			PendingStyle[] Requests = PendingStyles.ToArray();
+			PendingStyles.Clear();
+			foreach (PendingStyle item in Requests)
+			{
+				SetStyleEffect(item.AllArea, item.Area, item.StyleIndex, item.ColorValue);
+			}
+		}
+		#endregion
 		/******
 		 * 新增隱藏動畫和露出動畫等兩個function
 		 */
